The sixteen asset lines of the balance sheet group in V008 can only be reached through their individually named properties, although the form identifies them by row number. Code that holds a row number has to keep its own table from rows to properties, and code that adds up the assets has to name fifteen lines and remember to leave out the total. Let callers read and replace a line by its form row, and go through rows 1 to 15 in order without the total. Replacing by row must notify exactly as the property does, unknown rows must be refused, and the XML must stay unchanged.

The class models one numbered block of a form, but a caller cannot use the numbers. The row number exists in the captions, in the Order values and in the property name, which is ten times the row. None of these helps code that has the integer 7 in a variable and wants the matching YearsData. That code has to carry its own switch from 7 to E70, and nothing ties such a switch to this class when a row changes.

The total makes this worse. Row 16 is captioned as the total, yet E160 is declared in the same way as the asset lines and has the same type. Anyone who adds up the assets has to write out fifteen properties and know that the sixteenth must stay out. If one line is forgotten, or E160 is included, the code still compiles and produces a wrong sum.

I want three operations: GetLine for reading a row, SetLine for replacing it, and GetAssetLines for walking rows 1 to 15. They belong here because this class is where the rows are declared. The numbering also differs between versions of the form: the V010 calculator computes E140 from E150 and E160, so E160 cannot be the grand total there. A shared helper outside the versioned classes would therefore have to know every layout.

The shortest implementation would build the name from the number, "E" plus row times ten, and use reflection. I reject that because the compiler could no longer check the link. A renamed property would fail only at run time, and only for the row concerned. A switch that names each property is longer, but a missing or renamed property breaks the build.

Reading the number from the captions is also tempting, since the ShortCut caption is the bare row number. It does not hold for every row, though: row 10 has the ShortCut "10." with a trailing dot. Parsing "7" as an integer gives 7, while int.Parse throws a FormatException on "10.". The captions are display text, and I do not want the lookup to depend on them or to force a change in them.

Another option is to replace the separate backing fields with one array indexed by row. That would make the lookup trivial, but every getter and setter would have to change for it. The properties have to stay anyway, because each one carries its own captions and Order. I prefer to leave them untouched and put the row access on top of them.

SetLine assigns through the property and never to the field. The property setter asks OnPropertyChanging first, which may refuse the value, and raises OnPropertyChanged only after the field is replaced. Writing to _e50 directly would skip both steps, and a listener would miss the change. With the property in between, SetLine(5, pair) calls OnPropertyChanging with "E50", the old pair and the new one, exactly as assigning E50 does.

It follows that SetLine is as silent about a refusal as the property is. If OnPropertyChanging returns false, the old line stays and SetLine returns normally. I considered returning a bool, but the property gives no such answer either, and a caller who needs to know can read the line back. Null is treated the same way: SetLine passes it on, and the property decides as it does now.

The likeliest mistake is to mix up the row with the number in the property name. GetLine(10) returns E100, while GetLine(100) is not a row at all. Accepting both forms would be ambiguous, because 10 is a row and also the number in E10. So only form rows count, and everything else, including 0, 17 and 70, throws ArgumentOutOfRangeException with the offending value and the valid range. I state this at E100, where the name gains a digit and the confusion is most likely.

The walk is a method and not a property for the sake of the XML. XmlSerializer considers public properties, and a public property of type IEnumerable of YearsData would make it reject the type, since it cannot serialize interface members. Methods are ignored by it, and so are constants, because they are static. FirstRow and TotalRow can therefore be public without changing the schema or the Order sequence.

GetAssetLines is an iterator that calls GetLine for each row below TotalRow. It reads each line only when the walk reaches it, so a caller may replace a line during the loop without an invalid-enumeration error, and a later row that has been replaced is returned in its new state. A line that holds null comes out as null, just as its property would return it. The walk adds nothing up itself. E160 keeps returning whatever was last stored, because deciding when to overwrite a declared total is not this class's job.

As an example, take a caller that has the row number 7. Today it needs its own mapping to arrive at E70. With the new method, GetLine(7) returns the same instance as E70, so amounts edited on it are visible through the property. For summing, a caller today lists E10 to E150 by hand; a foreach over GetAssetLines yields those fifteen lines in form order and never E160.

The cost is that a new row now has more places to keep in step. The comment at E50 already warns that a copied block needs its captions, Order, name strings and field changed, so I extend it with the cases in GetLine and SetLine. The comment at E160 should also say that the walk stops before TotalRow, because a line declared with a higher row number would otherwise be left out without anyone noticing. The file's opening comment should mention row access too.

A test should fix the mapping completely: for every row from FirstRow to TotalRow, GetLine should return the same instance as the property named "E" plus ten times the row. Setting a distinct pair per row through SetLine and reading it back through the property catches a swapped case. Further checks are that the walk yields fifteen lines without E160, that 0, 17 and 70 throw in both methods, and that SetLine raises the change notification with the property's name. Serializing an instance and comparing it with the XML produced before would confirm that the document is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Holds the sixteen asset lines of the balance sheet as YearsData pairs of current- and
- * previous-year amounts, with row 16 captioned as the total. Every property repeats one guarded
+ * previous-year amounts, with row 16 captioned as the total. A line can be reached by its property
+ * or by its row number, which goes through that property. Every property repeats one guarded
  * setter: the base class's OnPropertyChanging receives the name, the old value and the new value
  * and may refuse. Only when it accepts is the field replaced and OnPropertyChanged raised with the
  * same name. All lines start filled, so a caller can read and edit amounts without creating them
  * first.
  */
 using Quataza.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Ddd
@@ -23,6 +26,16 @@
 			public class Group1Data : BaseClass
 			{
 				/// <summary>
+				/// Number of the first row of the form, as GetLine and SetLine take it.
+				/// </summary>
+				public const int FirstRow = 1;
+
+				/// <summary>
+				/// Number of the row captioned as the total; the asset rows are the ones before it.
+				/// </summary>
+				public const int TotalRow = 16;
+
+				/// <summary>
 				/// Each line carries three captions, told apart by flag: the bare row number for
 				/// ShortCut, the line name for Doc and "vrstica N" for ShortDoc. Here the row
 				/// equals Order + 1 and the property name is ten times the row, so E10 is row 1 at
@@ -113,7 +126,8 @@
 					{
 						// Rows differ only in their captions, Order, name strings and backing
 						// field, so a block copied for a new line must have every one of these
-						// changed, or it silently reads or reports a neighbouring row.
+						// changed, or it silently reads or reports a neighbouring row. The new
+						// row also needs its own case in both GetLine and SetLine.
 						if (this.OnPropertyChanging("E50", this._e50, value))
 						{
 							this._e50 = value;
@@ -192,7 +206,8 @@
 
 				/// <summary>
 				/// From row 10 the name gains a digit: E100 is row 10 at Order 9, still ten times
-				/// the row.
+				/// the row. GetLine and SetLine take the row and not the number in the name, so 10
+				/// reaches E100 and 100 is refused.
 				/// </summary>
 				[CaptionAttribute("10.", 0, ShortCut = true), CaptionAttribute("Kratkoročne finančne naložbe, razen posojil", 1, Doc = true), CaptionAttribute("vrstica 10", 2, ShortDoc = true), XmlElement(Order = 9)]
 				public Classes.Common.YearsData E100
@@ -301,7 +316,8 @@
 				/// <summary>
 				/// Every serialized property in this class has an Order, and XmlSerializer rejects
 				/// a type that gives Order to some members but not others, so a new line needs one
-				/// too, placed after 15 to keep the sequence.
+				/// too, placed after 15 to keep the sequence. GetAssetLines stops before TotalRow,
+				/// so a line with a higher row number is not part of its walk.
 				/// </summary>
 				[CaptionAttribute("16", 0, ShortCut = true), CaptionAttribute(" SKUPAJ SREDSTVA", 1, Doc = true), CaptionAttribute("vrstica 16", 2, ShortDoc = true), XmlElement(Order = 15)]
 				public Classes.Common.YearsData E160
@@ -321,6 +337,125 @@
 							this._e160 = value;
 							this.OnPropertyChanged("E160");
 						}
+					}
+				}
+
+				/// <summary>
+				/// Returns the line at the given row of the form, the same instance that its
+				/// property returns: row 7 is E70.
+				/// </summary>
+				public Classes.Common.YearsData GetLine(int row)
+				{
+					switch (row)
+					{
+						case 1:
+							return this.E10;
+						case 2:
+							return this.E20;
+						case 3:
+							return this.E30;
+						case 4:
+							return this.E40;
+						case 5:
+							return this.E50;
+						case 6:
+							return this.E60;
+						case 7:
+							return this.E70;
+						case 8:
+							return this.E80;
+						case 9:
+							return this.E90;
+						case 10:
+							return this.E100;
+						case 11:
+							return this.E110;
+						case 12:
+							return this.E120;
+						case 13:
+							return this.E130;
+						case 14:
+							return this.E140;
+						case 15:
+							return this.E150;
+						case TotalRow:
+							return this.E160;
+						default:
+							throw new ArgumentOutOfRangeException("row", row, "The asset lines are numbered from 1 to 16.");
+					}
+				}
+
+				/// <summary>
+				/// Replaces the line at the given row through its property, so OnPropertyChanging
+				/// can still refuse the value and listeners receive the property name, not the row.
+				/// </summary>
+				public void SetLine(int row, Classes.Common.YearsData value)
+				{
+					switch (row)
+					{
+						case 1:
+							this.E10 = value;
+							break;
+						case 2:
+							this.E20 = value;
+							break;
+						case 3:
+							this.E30 = value;
+							break;
+						case 4:
+							this.E40 = value;
+							break;
+						case 5:
+							this.E50 = value;
+							break;
+						case 6:
+							this.E60 = value;
+							break;
+						case 7:
+							this.E70 = value;
+							break;
+						case 8:
+							this.E80 = value;
+							break;
+						case 9:
+							this.E90 = value;
+							break;
+						case 10:
+							this.E100 = value;
+							break;
+						case 11:
+							this.E110 = value;
+							break;
+						case 12:
+							this.E120 = value;
+							break;
+						case 13:
+							this.E130 = value;
+							break;
+						case 14:
+							this.E140 = value;
+							break;
+						case 15:
+							this.E150 = value;
+							break;
+						case TotalRow:
+							this.E160 = value;
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("row", row, "The asset lines are numbered from 1 to 16.");
+					}
+				}
+
+				/// <summary>
+				/// Walks the asset rows in form order and leaves out the total, so a caller can add
+				/// them up without counting row 16 as well. This is a method because XmlSerializer
+				/// would try to serialize a public property.
+				/// </summary>
+				public IEnumerable<Classes.Common.YearsData> GetAssetLines()
+				{
+					for (int row = FirstRow; row < TotalRow; row++)
+					{
+						yield return this.GetLine(row);
 					}
 				}
 
